A skill is offered to the operator panel's skill drop-down only when its ID is first seen. If the operator may not use it at that moment, it is stored but never offered again, even after the operator gains the right to it, so the operator cannot pick a skill they now hold.

Such a skill should appear in the drop-down, under its current name, once the next skill list or single skill record has been processed after the operator may use it. It must appear only once. The rule for who may use a skill stays the same.

AddOrUpdateThisSkill splits on whether HashSkills already contains the ID. A known ID is updated in place, and an unknown one is stored and then handed to AddNewSkill, which puts it in ComboBoxSkill if the operator may use it. The permission test therefore runs exactly once in the life of a stored skill, at the moment it is first stored.

That is the cause of the problem. Being in HashSkills is taken to mean that the drop-down has been dealt with, but the skill is stored before the visibility check, so the two facts come apart. A skill can be known and yet absent from the drop-down, and nothing on the known-ID branch looks at visibility again.

Take an operator who is not a super admin, with primary IDs {2} and no secondary IDs. A record for skill 7 named "Claims" arrives. It goes into HashSkills, the condition is false, and no entry is added. Later the secondary IDs become {7} and the record for skill 7 arrives again. Today ContainsKey is true, the update branch runs, and the drop-down still has no "Claims". The same happens to any stored skill when the rights widen.

I want the class to remember which stored skills it held back, and to look at those again whenever it has finished processing incoming data. In the example, 7 goes into WithheldSkillIds on the first record. After the second record, ShowWithheldSkills finds that IsSkillVisible(7) is now true, adds the entry once and drops 7 from the list. A third record finds nothing withheld and adds nothing.

The more obvious route is to call AddNewSkill from the known-ID branch too. That would put a second entry in the drop-down for every visible skill each time its record is repeated, because nothing here tells whether an entry already exists. Remembering what has been shown is another option, but then any stored skill missing from that record would look as if it needed an entry. Tracking only the withheld ones errs on the safe side: an ID gets a late entry only if this class itself decided to hide it.

The memory has to be static. The callers create a processor with the main window's panel and then parse either the login's whole skill list or one record, so an instance field would vanish between the message that hides a skill and the one that should reveal it. HashSkills is reached through the class name as well, so the two have a similar lifetime. I use a List of short because it keeps arrival order, so late entries appear in the order in which the skills first came.

Both entry points need the recheck. ParseSkillFromSkillList does it once, after the whole list is merged, so new skills from the list keep their present order and withheld ones follow them. ParseSkillFromSkillListTemp does it after its single record. The recheck covers every withheld ID and not just the one that arrived: if 7 and 9 are both withheld and the operator gains both, a record for skill 2 is enough to bring in both.

Names need a little care. A skill may be renamed while it is withheld, so I do not keep the name beside the ID. The recheck reads skill_name from the object in HashSkills, which is the one updated in place. If skill 7 is stored as "Claims" and a later record calls it "Claims EU" before the right is granted, the late entry reads "Claims EU".

Other code may also empty HashSkills, probably when an operator logs out. Then a withheld ID can point at nothing, and indexing the dictionary with it would throw. The recheck therefore tests ContainsKey first and forgets an ID that is no longer stored. If such an ID comes back as a new skill before any recheck, AddNewSkill first removes the old mark. Without that, a now visible skill would be added on arrival and then a second time by the recheck.

The parameterless constructor leaves the panel null. A known skill passes through such a processor today without the drop-down being touched, and the recheck must not turn that into an exception. So ShowWithheldSkills returns at once when there is no panel and leaves the IDs waiting for a processor that has one. A brand-new visible skill without a panel still fails on ObjUserControlAgent as it does now; I leave that behaviour alone.

The permission condition is now needed in two places, so it moves into IsSkillVisible. I split it into a super admin test, a primary part and a secondary part, keeping the grouping that && and || give it today. Primary {-1, 5} with an empty secondary list still hides skill 5, which now becomes a withheld ID. If the -1 later goes away, or 5 turns up among the secondary IDs, the skill is shown after the next list or record.

In the recheck, the ID leaves the list only after ShowSkill has returned. If adding the entry throws, the skill stays withheld and gets another chance with the next message, where removing it first would bring back the very fault I am fixing. The loop runs over a copy from ToArray, since removing from a List during a foreach over it throws.

Some things remain outside this work. A skill the operator loses keeps its entry, and a skill already shown does not get a new caption on a rename, as RefreshUsingSkills is empty. Both would mean changing existing entries, whereas the calls used here only add them. The recheck also reads gObjOperatorLogin on messages that carry only known skills, so it still has to be checked that the login object is set whenever skill messages can arrive.

A test should pin down the main sequence: hidden on arrival, right granted, one further record, exactly one entry, and still one after another record. Beside it belong a rename while withheld, two withheld skills released by an unrelated record, the {-1, 5} case staying hidden, a processor without a panel leaving the IDs waiting, and HashSkills being emptied between two arrivals of the same ID. A list in which every skill is visible from the start should give the same entries in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Merges incoming skill records into ClassDataContainer.HashSkills, keyed by skill_id. Each skill
  * seen for the first time is added to the operator panel's skill drop-down, but only if the
- * logged-in operator may use it. The list path first adds a "--Select All--" entry, while the
+ * logged-in operator may use it. A skill the operator may not use yet is withheld, and is added
+ * after a later list or record once that changes. Entries are never taken out of the drop-down
+ * here. The list path first adds a "--Select All--" entry, while the
  * single-record path does not. The panel comes only from the one-argument constructor.
  */
 using System;
@@ -22,6 +24,12 @@
 		private ProcessOperatorFunctions ObjOperatorFunctions = new ProcessOperatorFunctions();
 		private UserControlOperatorPanel ObjUserControlAgent;
 
+		/// <summary>
+		/// IDs of stored skills that were kept out of the drop-down because the operator could not
+		/// use them, in order of arrival. The list is static so that it outlives one processor object.
+		/// </summary>
+		private static readonly List<short> WithheldSkillIds = new List<short>();
+
 		internal ProcessSkillData()
 		{
 		}
@@ -38,16 +46,20 @@
 			{
 				this.AddOrUpdateThisSkill(lobj);
 			}
+			// Once after the whole list, so that late entries follow the new ones.
+			this.ShowWithheldSkills();
 		}
 
 		internal void ParseSkillFromSkillListTemp(skill_list aSkillList)
 		{
 			this.AddOrUpdateThisSkill(aSkillList);
+			this.ShowWithheldSkills();
 		}
 
 		private void AddOrUpdateThisSkill(skill_list aSkill)
 		{
-			// A known ID is updated in place, so the dictionary keeps its original object.
+			// A known ID is updated in place, so the dictionary keeps its original object. A withheld
+			// skill is therefore shown later under its latest name.
 			if (ClassDataContainer.HashSkills.ContainsKey(aSkill.skill_id))
 			{
 				skill_list lobj = ClassDataContainer.HashSkills[aSkill.skill_id];
@@ -58,10 +70,36 @@
 			}
 			else
 			{
-				// The skill is stored before the visibility check, so HashSkills holds skills that
-				// the drop-down never shows.
+				// The skill is stored before the visibility check, so HashSkills can hold skills that
+				// the drop-down does not show. AddNewSkill notes those in WithheldSkillIds.
 				ClassDataContainer.HashSkills.Add(aSkill.skill_id, aSkill);
 				this.AddNewSkill(aSkill.skill_id, aSkill.skill_name);
+			}
+		}
+
+		/// <summary>
+		/// Adds every withheld skill that the operator may use by now to the drop-down.
+		/// </summary>
+		private void ShowWithheldSkills()
+		{
+			// Without a panel the IDs keep waiting for a processor that has one.
+			if (ObjUserControlAgent == null)
+			{
+				return;
+			}
+			// The loop runs over a copy because IDs are removed on the way.
+			foreach (short lSkillId in WithheldSkillIds.ToArray())
+			{
+				if (!ClassDataContainer.HashSkills.ContainsKey(lSkillId))
+				{
+					// The skill is no longer stored, so there is nothing left to show.
+					WithheldSkillIds.Remove(lSkillId);
+				}
+				else if (this.IsSkillVisible(lSkillId))
+				{
+					this.ShowSkill(lSkillId, ClassDataContainer.HashSkills[lSkillId].skill_name);
+					WithheldSkillIds.Remove(lSkillId);
+				}
 			}
 		}
 
@@ -102,13 +140,36 @@
 
 		private void AddNewSkill(short aSkillId, string SkillName)
 		{
-			// && binds tighter than ||. The skill shows for a super admin, or if the primary IDs
-			// lack -1 and contain this ID, or if the secondary IDs contain it. Example: primary
-			// {-1, 5} with an empty secondary list hides skill 5.
-			if (ClassMain.gObjOperatorLogin.IsSuperAdmin || !ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains((short)(-1)) && ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(aSkillId) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(aSkillId))
+			// An old mark can be left if HashSkills was emptied since. It goes first, so that the
+			// skill is not shown a second time by ShowWithheldSkills.
+			WithheldSkillIds.Remove(aSkillId);
+			if (this.IsSkillVisible(aSkillId))
 			{
-				ObjOperatorFunctions.AddToDropDownList(aSkillId, SkillName, ObjUserControlAgent.ComboBoxSkill);
+				this.ShowSkill(aSkillId, SkillName);
 			}
+			else
+			{
+				WithheldSkillIds.Add(aSkillId);
+			}
+		}
+
+		private void ShowSkill(short aSkillId, string aSkillName)
+		{
+			ObjOperatorFunctions.AddToDropDownList(aSkillId, aSkillName, ObjUserControlAgent.ComboBoxSkill);
+		}
+
+		private bool IsSkillVisible(short aSkillId)
+		{
+			// The skill shows for a super admin, or if the primary IDs lack -1 and contain this ID,
+			// or if the secondary IDs contain it. Example: primary {-1, 5} with an empty secondary
+			// list hides skill 5.
+			if (ClassMain.gObjOperatorLogin.IsSuperAdmin)
+			{
+				return true;
+			}
+			bool lIsPrimary = !ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains((short)(-1))
+				&& ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(aSkillId);
+			return lIsPrimary || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(aSkillId);
 		}
 
 		private void UpdateThisSkillName()
